The hex viewer of the EtherNet/IP page raises MemoryToWrite when the user writes bytes, but a handler can only be taken off again with the very delegate object that was added. Removing it the usual way, by naming the method once more, does nothing and reports nothing. The old handler keeps running, and a page that attaches it again sends each write twice. Since these writes go to device memory, that matters. Adding and removing write handlers should behave like any other C# event, while existing subscribers keep receiving the same address and bytes, in the order they were added.

MemoryToWrite is the page's own name for the WriteData event of the viewer. The two events have different delegate types, DataWriter and iomae, so the accessors convert: the add accessor subscribes new iomae(value) and the remove accessor unsubscribes new iomae(value). It looks symmetrical, and for the neighbouring MemoryChanged, which passes value straight to ViewChanged, the symmetry is real. For MemoryToWrite it is not.

Building a delegate from another delegate does not copy the target and method of the inner one. The new iomae has the DataWriter object itself as its target and that object's Invoke as its method. Two such wrappers are equal only when they wrap the same DataWriter instance, because delegate equality compares targets by reference. The usual removal creates a second DataWriter for the same method; that one equals the first, but it is a different object, so the wrappers around the two are unequal.

A concrete case: the page adds new HexEthernetIPControl.DataWriter(WriteToMemory), which is how it subscribes in this program, and something later removes new HexEthernetIPControl.DataWriter(WriteToMemory). Under the present lines the unsubscription finds no match in WriteData and silently leaves the list alone. If the user then writes the bytes 01 02 at address 16, WriteToMemory still runs with 16 and those two bytes. With the new lines the subtraction happens between DataWriter values, the two are equal, nothing is left, and WriteToMemory is not called.

The second case is worse. Add, remove and add again, always with a fresh DataWriter, gives two entries in WriteData today, so the same write at address 16 reaches WriteToMemory twice. With the new lines the sequence ends with one handler and one call. I know of the page's subscription, not of a place that removes it, so this is probably a trap waiting for the first caller who detaches rather than something that goes wrong daily. It is still a defect of the event itself, and it fails without any sign.

The fix is to do the event arithmetic on the type the callers use. The control keeps the combined DataWriter in a field, and the accessors add to and subtract from that field. The language then supplies all the usual rules: equality by method and target, the last match removed first, and combined delegates handled as a sequence. WriteData gets just one handler, ForwardWrite, a method of the control. A new iomae over that method has the control as its target, so the one added and the one removed are equal even though they are separate objects.

I considered keeping a table from each DataWriter to its iomae wrapper and looking the wrapper up on removal. That works for the simple case, but it has to handle the same method added twice and a delegate that combines several methods, and I would be rewriting rules that delegates already have. Another way is to create the iomae by reflection from the Target and Method of value. That gives comparable delegates, but a combined DataWriter exposes only its last method there, so it would need splitting first. The field is smaller than either and has no such corners.

ForwardWrite must not be attached permanently. HexViewer may well decide from the presence of a WriteData handler whether the user can edit at all; I have to treat that as possible. Today WriteData has no entry from this event until somebody subscribes, and I want to keep it so. SetMemoryWriters therefore compares whether there were handlers before with whether there are handlers now, attaches ForwardWrite on the change from none to some, and detaches it on the change from some to none. In between it only replaces the field.

The arguments need no conversion. That new iomae(value) compiles already shows that iomae takes an int and a byte array and returns nothing, so a method with the DataWriter parameters fits it. ForwardWrite hands on the address and the same array object, so a handler receives what it receives now. Handlers added through MemoryToWrite also run in the order they were added, since that is the order of a combined delegate.

Two differences remain that a caller could notice. If somebody subscribes to WriteData directly in between two MemoryToWrite subscriptions, the two page handlers now run together, at the place of the first, instead of around the direct one. I accept that; mixing both names on one control is unlikely. Also, adding or removing null throws at present, because a delegate cannot be built from a null one; with the field it has no effect, as with an ordinary event.

ForwardWrite uses a null-conditional call. Normally the field is set whenever ForwardWrite is attached, but a direct WriteData handler that runs earlier in the same notification could remove the last page handler, and the notification already under way would still reach ForwardWrite. Then there is nobody to call, and doing nothing is right. The accessors take no lock; this is a control, and I expect subscriptions to come from the user interface thread.

Outwardly, the name and type of the event and the DataWriter delegate stay as they are, so the page's subscription compiles unchanged. The comments deserve a few words, though: the class summary should say that the page's handlers are held in this class, and the event should say that the method is enough to remove a handler, because that is exactly the promise broken today.

A test should subscribe a method, remove it through a newly created DataWriter, trigger a write and expect no call. It should then add, remove and add again and expect exactly one call with the right address and bytes. Two more cases are worth pinning down: with two different methods attached, removing the first leaves only the second running, and the same DataWriter instance used for both adding and removing, which works today, still detaches.

@@ -75,12 +75,16 @@
 
 /// <summary>
 /// The hex viewer as the EtherNet/IP page calls it: Size is the number of bytes shown (the page reads that range),
-/// Offset (HexViewer) the first address shown.
+/// Offset (HexViewer) the first address shown. The write handlers of the page are held here; the viewer sees a single
+/// handler that stands for all of them.
 /// </summary>
 public class HexEthernetIPControl : HexViewer
 {
     /// <summary>The page's write handler: the address and the bytes the user wrote.</summary>
     public delegate void DataWriter(int address, byte[] bytes);
+
+    /// <summary>The handlers of MemoryToWrite in the order they were added, null while there is none.</summary>
+    private DataWriter m_memoryToWrite;
 
     public new int Size => this.VisibleByteCount;
 
@@ -90,10 +94,15 @@
         remove { this.ViewChanged -= value; }
     }
 
+    /// <summary>
+    /// The user wrote bytes. A handler is removed by naming its method again, the DataWriter that was added need not be
+    /// kept: the handlers are combined as DataWriter, because an iomae made from a DataWriter equals only another one
+    /// made from the same object.
+    /// </summary>
     public event DataWriter MemoryToWrite
     {
-        add { this.WriteData += new iomae(value); }
-        remove { this.WriteData -= new iomae(value); }
+        add { SetMemoryWriters(m_memoryToWrite + value); }
+        remove { SetMemoryWriters(m_memoryToWrite - value); }
     }
 
     public void SetBuffer(byte[] content) => this.SetData(content);
@@ -105,6 +114,30 @@
 
     /// <summary>The memory tab is left: the pending edit (the write dialog) is dropped.</summary>
     public void StopMonitor() => this.iomac();
+
+    /// <summary>
+    /// Takes over the new set of write handlers. WriteData has the control's own handler only while the page has at
+    /// least one, so that the viewer is not told of a writer when there is none.
+    /// </summary>
+    private void SetMemoryWriters(DataWriter writers)
+    {
+        bool wasAttached = m_memoryToWrite != null;
+        bool attach = writers != null;
+        m_memoryToWrite = writers;
+        if (attach == wasAttached)
+            return;
+        if (attach)
+            this.WriteData += new iomae(ForwardWrite);
+        else
+            this.WriteData -= new iomae(ForwardWrite);
+    }
+
+    /// <summary>Hands a write of the viewer to the handlers of MemoryToWrite.</summary>
+    private void ForwardWrite(int address, byte[] bytes)
+    {
+        // The last handler can be removed while the viewer is already calling its handlers.
+        m_memoryToWrite?.Invoke(address, bytes);
+    }
 }
 
 public partial class iomjp
